A steep downward swipe is not recognised as its own gesture. Only a steep upward move counts as a vertical swipe, so a fast downward flick falls through to the sideways rule. In touch mode it turns the player left or right, which is almost never what the user meant. In other modes it is silently ignored.

The input layer should report a swipe down in every mode, just as it does for a swipe up. Downward flicks should no longer be read as horizontal swipes. Everything else about taps, sideways swipes and swipe up should stay as it is.

Today the lift handler computes `differenceY` as a signed value, `touchEndPos.y - touchStartPos.y`, and `differenceX` as an absolute value. It then tests `differenceY / differenceX > minRatio`. That ratio is only large and positive when the finger went up steeply. A downward move makes the numerator negative, so the ratio is negative and can never pass a threshold of 2.5. The existing comment even says so: a downward move "falls to the sideways branch".

That sideways branch is guarded by `EnabledTouch()`. It picks right or left purely from whether the end x is greater than the start x. Because of this, a downward flick that drifts a few pixels to either side becomes a horizontal swipe.

Take a start of (100,400) and an end of (110,100). The distance is just over 300, well above `minSwipeDist` of 20. `differenceY` is -300, `differenceX` is 10, and the ratio is -30. That is not above 2.5, so in touch mode the code sets `swippedRight`.

The player controller turns right on `SwippedRight()`, so the character turns when the user flicked down. Outside touch mode, the same flick sets no flag at all. The steepness test is clearly meant to separate vertical from horizontal intent, and it only does half the job.

What I want is a symmetric classifier. A long move whose vertical size dominates its horizontal size by more than `minRatio` is a vertical swipe, and its sign decides up or down. Anything else long is sideways, with the same touch-mode gate as now. Short touches stay taps with the same half-screen split.

Swipe down should behave like swipe up with respect to modes and be available regardless of `GameSettings.InputType`. The header comment says swipe up "works in every mode", and a vertical gesture that depends on direction only for its sign should follow the same rule.

Concretely, the vertical test becomes `Mathf.Abs(differenceY) / differenceX > minRatio`. Inside it, a positive `differenceY` sets `swippedUp` and anything else sets `swippedDown`.

Reaching the vertical branch already implies `differenceY` is nonzero, because zero over anything is zero and zero is not greater than 2.5. So "not positive" there really means "negative". The up case is unchanged for every input that was an up swipe before. For a positive `differenceY`, the absolute value equals the signed value, so the ratio and the outcome are identical.

The (100,100) to (130,400) example from the existing comment still gives 300 / 30 = 10 and still sets `swippedUp`. The (100,400) to (110,100) flick now gives 300 / 10 = 30, passes, and sets `swippedDown` in any mode, and neither left nor right is set.

A shallow downward diagonal such as (100,200) to (200,150) gives 50 / 100 = 0.5. It still goes sideways and in touch mode still sets `swippedRight`, exactly as before. That is the right call: a mostly horizontal move should remain horizontal even if it slopes down.

The division edge cases deserve a look. `differenceX` can be exactly zero for a perfectly vertical move. Float division then gives positive infinity once the numerator is an absolute value, and infinity passes the ratio test, so a pure vertical move is vertical in either direction.

Previously a perfectly vertical downward move produced negative infinity and went sideways. In touch mode the `touchEndPos.x > touchStartPos.x` test then failed, so it always became a left swipe, which is another symptom of the same gap.

Both differences cannot be zero at once inside this branch, because the branch only runs when `distance > minSwipeDist`. So there is no 0/0 NaN to worry about. I keep the float division rather than guarding it, because the infinity result is the correct answer and the code already relies on it for up swipes.

I considered adding a separate threshold for downward swipes, or an enum of directions returned from one accessor. A second ratio would be a tuning knob nobody has asked for, and one shared `minRatio` keeps the geometry symmetric. An enum would be cleaner in isolation, but callers already poll one boolean per gesture: `SwippedUp()`, `SwippedLeft()`, `TappedRight()` and so on.

So the new gesture follows suit. It gets a private `swippedDown` flag and a public `SwippedDown()` accessor next to `SwippedUp()`. Existing call sites compile and behave as they do today, except that steep downward flicks no longer arrive through `SwippedLeft()` or `SwippedRight()`. That behavioural difference is the point of the change, and it is the one thing callers will notice.

Adding a flag means `ResetGestures` must clear it too. Otherwise a swipe down would stick across frames while every other gesture is visible for exactly one frame, as the header comment promises. I add `swippedDown = false` alongside the other resets.

The nested lift branch in `OnGesture` is already four levels deep, and adding the up/down split would push it deeper. So I move the swipe decision into a `ClassifySwipe` method and the tap decision into a `ClassifyTap` method. `OnGesture` keeps only the distance check that chooses between them.

The distance check still compares against `minSwipeDist`, and the tap path is still only taken when `EnabledTouch()` is true, so taps keep their mode gate. The helpers read `touchStartPos` and `touchEndPos` from fields, as the inline code did, so no state moves around. `handlingGesture` is still set back to false at the end of `OnGesture` as before.

The steepness comment moves with the test into the swipe helper and needs rewriting. Its old claim that a downward move has a negative ratio and goes sideways becomes false. The new comment gives both the up example and the down example with their numbers, and notes that a purely vertical move yields infinity and counts as vertical.

The file header also describes the gestures and says only swipe up works in every mode. I rewrite it to say a long, steep move is a swipe up or down by direction, and that both vertical swipes work in every mode. The rest of it, about taps, horizontal swipes and the one-frame flags, is still true and stays.

A test should pin down several things. The (100,100) to (130,400) lift must still report only `SwippedUp()`. The (100,400) to (110,100) lift must report only `SwippedDown()`, in touch mode and outside it, with no left or right flag. A perfectly vertical downward lift must be a swipe down rather than a left swipe. The shallow (100,200) to (200,150) lift must still be a right swipe in touch mode and nothing otherwise. After `LateUpdate` runs, `SwippedDown()` must read false again.

@@ -1,9 +1,9 @@
 /*
- * Reads the first touch and classifies it when the finger lifts. A long, steep upward move is a
- * swipe up, another long move is a left or right swipe, and a short touch is a tap on the left or
- * right half of the screen. Horizontal swipes and taps count only in touch mode, while swipe up
- * works in every mode. Results are flags cleared in LateUpdate, so each gesture is visible for one
- * frame.
+ * Reads the first touch and classifies it when the finger lifts. A long, steep move is a swipe up
+ * or a swipe down depending on its direction, another long move is a left or right swipe, and a
+ * short touch is a tap on the left or right half of the screen. Horizontal swipes and taps count
+ * only in touch mode, while swipes up and down work in every mode. Results are flags cleared in
+ * LateUpdate, so each gesture is visible for one frame.
  */
 using UnityEngine;
 
@@ -13,6 +13,7 @@
     private Vector3 touchEndPos;
     private Touch currentTouch;  
     private bool swippedUp;
+    private bool swippedDown;
     private bool tappedLeft, tappedRight;
     private bool swippedRight;
     private bool swippedLeft;
@@ -64,44 +65,63 @@
 
         if (currentTouch.phase == TouchPhase.Ended)
         {
-            float differenceY = touchEndPos.y - touchStartPos.y;
-            float differenceX = Mathf.Abs(touchEndPos.x - touchStartPos.x);
             float distance = Vector2.Distance(touchStartPos, touchEndPos);
 
             if (distance > minSwipeDist)
             {
-                // Steepness test: start (100,100) and end (130,400) give 300 / 30 = 10 > 2.5, a
-                // swipe up; a downward move has a negative ratio and falls to the sideways branch.
-                if (differenceY / differenceX > minRatio)
-                {
-                    swippedUp = true;
-                }
-                else if(EnabledTouch())
-                {
-                    if (touchEndPos.x > touchStartPos.x)
-                    {
-                        swippedRight = true;
-                    }
-                    else
-                    {
-                        swippedLeft = true;
-                    }
-                }
+                ClassifySwipe();
             }
             else if(EnabledTouch())
             {
-                if (touchStartPos.x < Screen.width / 2)
-                {
-                    tappedLeft = true;
-                }
-                else
-                {
-                    tappedRight = true;
-                }
+                ClassifyTap();
             }
         }
 
         handlingGesture = false;
+    }
+
+    void ClassifySwipe()
+    {
+        float differenceY = touchEndPos.y - touchStartPos.y;
+        float differenceX = Mathf.Abs(touchEndPos.x - touchStartPos.x);
+
+        // Steepness test on the size of the vertical move: start (100,100) and end (130,400) give
+        // 300 / 30 = 10 > 2.5, a swipe up; start (100,400) and end (110,100) give 300 / 10 = 30,
+        // a swipe down. A purely vertical move divides by zero and gives infinity, which passes.
+        if (Mathf.Abs(differenceY) / differenceX > minRatio)
+        {
+            if (differenceY > 0)
+            {
+                swippedUp = true;
+            }
+            else
+            {
+                swippedDown = true;
+            }
+        }
+        else if(EnabledTouch())
+        {
+            if (touchEndPos.x > touchStartPos.x)
+            {
+                swippedRight = true;
+            }
+            else
+            {
+                swippedLeft = true;
+            }
+        }
+    }
+
+    void ClassifyTap()
+    {
+        if (touchStartPos.x < Screen.width / 2)
+        {
+            tappedLeft = true;
+        }
+        else
+        {
+            tappedRight = true;
+        }
     }
 
     protected void ResetGestures()
@@ -111,11 +131,17 @@
         swippedLeft = false;
         swippedRight = false;
         swippedUp = false;
+        swippedDown = false;
     }
 
     public bool SwippedUp()
     {
         return swippedUp;
+    }
+
+    public bool SwippedDown()
+    {
+        return swippedDown;
     }
 
     public bool SwippedLeft()
